Several settings in SysInfoSetBySysType are kept as text although their comments state exactly how that text is meant: 1/0 and Y/N switches, idle minutes that count only above 0, the face controller photo storage mode and the identity type codes. Every consumer has to repeat that interpretation, and null, stray blanks or "01" can easily be read differently in different places. The settings object should itself offer the documented meaning of these settings as typed values, with a defined result for unset or unreadable text. The existing text properties and what is stored must stay as they are.

The settings object is a plain carrier. Properties such as EnableQRCodeMonth, GEnableFingerCtrl and AutoExitSysNoOperate hand out the private string field and take any string back. The meaning of the text lives only in comments: "1" enables and "0" disables for the QR code switch, Y/N for the fingerprint switch, minutes above 0 for the idle timeouts. The class documents the rule and then leaves every reader to apply it.

That is the real weakness. The comment on _enableqrcodemonth warns that null matches neither value and that " 1" with a leading space does not match either. The comment on the idle timeouts says the caller has to treat "0", null and empty as off. The one on _usepreparedidentitytype notes that "1" and "01" differ as strings. These are traps described to the consumer, and the class already knows enough to settle them once.

I limit the work to settings whose own comments say how the text is read. These are the three 1/0 switches EnableQRCodeMonth, AllowLoginWithUnAndPw and KeepCardIDInQRCode, the two Y/N switches GEnableFingerCtrl and GetPicByFileServer, the two idle timeouts, FaceCtrlPhotoPath and UsePreparedIdentityType. For a text setting without a stated rule I would have to guess, and a wrong guess inside the entity is worse than none. The header comment therefore says that all other text settings are still for the consumer to parse.

The obvious alternative is to change the property types, making EnableQRCodeMonth a bool and AutoSleepTimeOnNoOperator an int. I reject that because code that assigns or compares strings would stop compiling, and the class is marked Serializable, so changing the field types could break saved copies. The strings stay the stored truth, and the typed reading is derived from them on each call.

The second choice is between read-only properties and methods. Properties would look closer to the rest of the class, but an entity like this is probably filled or written out somewhere by walking its properties, and a property without a setter would turn up there as an extra, unassignable setting. Methods avoid that, and they add no instance state, so formatter-based serialization still sees the same fields. I record this reason in the header, because otherwise somebody may well tidy them into properties later.

All switches go through one private helper, IsSwitchOn, which takes the text and the value that means on. It returns false for null, trims surrounding blanks and compares ordinally without regard to case. Passing the on value explicitly keeps the two conventions apart: "Y" is not on for the QR code switch, and "1" is not on for the fingerprint switch. One lenient helper that accepts either would be shorter, but it would give settings a meaning their comments never promise.

Take EnableQRCodeMonth holding " 1". Today the property returns " 1" and a consumer writing == "1" gets false, so the QR code feature looks disabled although the value was clearly meant to enable it. The property still returns " 1" afterwards, while IsQRCodeMonthEnabled trims it to "1" and returns true. With null, the plain comparison gives false and the method gives false as well, so an unset switch is off in both readings. For the fingerprint switch, "y" reads as on through IsFingerCtrlEnabled, where a plain comparison with "Y" fails.

For the idle timeouts I return a TimeSpan instead of an int. The unit is minutes only by comment, and a bare number would still let a caller hand minutes to something that expects seconds or milliseconds. A positive number becomes that many minutes, and everything else becomes TimeSpan.Zero, which stands for off. For AutoExitSysNoOperate, "15" gives a span of fifteen minutes from GetAutoExitTimeout, while "0", "-5", null, the empty string and "abc" all give zero. Today each of those is just a string, and an int.Parse in a consumer throws on the last three.

Numbers are read with int.TryParse, NumberStyles.Integer and the invariant culture, so the result does not depend on the regional settings of the machine. That style accepts surrounding blanks and a leading sign, but no decimals, so "15.5" is unreadable and counts as off instead of being rounded. A number too large for an int fails in the same way. The largest int in minutes still fits a TimeSpan comfortably, so the conversion itself cannot overflow.

FaceCtrlPhotoPath has two documented modes, path only for "0" and path plus database for "1". As there are just two, a bool that answers whether the database copy is wanted is enough, and unset or unknown text means path only. That follows the same rule as the switches, where the additional behaviour happens only when the text asks for it. UsePreparedIdentityType has four codes, so a bool will not do, and returning a bare int would leave callers writing 1, 2 and 3 by hand.

For the identity types I use a small enum nested in the class, with values equal to the documented codes 0 to 3. Nesting keeps a fairly general name out of the namespace, where other entities may already use it. The text "01" currently differs from "1" for any string comparison; GetPreparedIdentityType parses both to 1 and returns IDCard. Null is documented as default 0 and returns Default. A code such as "7" also returns Default, through an explicit switch and not a cast, so a caller never receives an enum value without a name.

There is one transitional cost. A consumer that keeps comparing raw text and another that asks the object can disagree on values like " 1" or "y" until both use the methods. For the documented values themselves the two readings agree, so the gap only concerns sloppy input. I do not normalise in the setters to close it, because then a property would return something other than what was assigned, and a settings page that reads and saves the text would quietly rewrite it.

Several field comments have to move with this. Those on the QR code switch, the idle timeouts, the photo mode and the identity type all say that interpretation rests with the consumer, as does the file header, and that is no longer the whole truth. I keep what they say about the stored strings and name the method that reads them. The file server method also states that it reports the switch alone and does not check whether FileServer is filled in, since that is a separate setting.

A test should pin each convention with its on value, its off value, null, the empty string and a padded value, and check that "Y" does not turn on a 1/0 switch or "1" a Y/N one. For the timeouts it should cover "15", "0", "-5", "15.5" and "abc", and for the identity type "0" to "3", "01", "7" and null. It should also assert that the string properties return exactly what was assigned after the methods have been called. That last check guards the compatibility promise, which matters more here than any single reading.

@@ -2,12 +2,17 @@
  * Carries the system-wide settings as one mutable object. Each instance property reads and writes
  * its own private field without validation. A static property can hold one instance that other
  * code reads back as the shared current settings. Most settings, including switches, counts,
- * lengths and limits, are kept as strings, so consumers must parse or compare the text, and an
- * unset string is null. The few typed values are ints for QR code timing and the mail port, floats
- * for temperatures and a nullable bool for mail SSL. These start at 0, 0.0 or null, and the
- * constructor does no work.
+ * lengths and limits, are kept as strings, and an unset string is null. The few typed values are
+ * ints for QR code timing and the mail port, floats for temperatures and a nullable bool for mail
+ * SSL. These start at 0, 0.0 or null, and the constructor does no work.
+ *
+ * Where a property comment states how its text is to be read (1/0 and Y/N switches, idle minutes,
+ * photo storage mode, identity type), a method near the property gives that reading as a typed
+ * value. These are methods rather than properties so that code walking the properties still finds
+ * only the stored settings. Every other text setting must still be parsed by its consumer.
  */
 using System;
+using System.Globalization;
 
 namespace MELTERIA.Entity
 {
@@ -40,9 +45,10 @@
         /// </summary>
         private int _qrcodemonthexpiredays;
         /// <summary>
-        /// Kept as text. Per the property comment, "1" enables and "0" disables, so consumers
-        /// compare strings. A null value, which is the default, matches neither, and neither does "
-        /// 1" with a leading space.
+        /// Kept as text. Per the property comment, "1" enables and "0" disables. A null value,
+        /// which is the default, equals neither, and neither does " 1" with a leading space.
+        /// IsQRCodeMonthEnabled reads the text for consumers: it ignores surrounding blanks and
+        /// treats anything other than "1", null included, as disabled.
         /// </summary>
         private string _enableqrcodemonth;
         private string _allowloginwithunandpw;
@@ -138,8 +144,9 @@
         private string _defaultvisiteduser;
         /// <summary>
         /// Both idle timeouts here and at 139 are minute counts kept as text. Per their comments, a
-        /// value above 0 turns the feature on. A caller therefore parses the string first: "15"
-        /// gives 15 minutes, while "0", null or empty have to be treated as off by that caller.
+        /// value above 0 turns the feature on. GetAutoSleepTimeout and GetAutoExitTimeout parse the
+        /// strings: "15" gives 15 minutes, while "0", a negative number, null, empty or unreadable
+        /// text gives TimeSpan.Zero, which means off.
         /// </summary>
         private string _autosleeptimeonnooperator;
         private string _autoexitsysnooperate;
@@ -165,14 +172,14 @@
         private string _emailaccountaddress;
         /// <summary>
         /// Per its comment, "0" and "1" select two storage modes, and the value is kept as text.
-        /// Any other string, or null, is stored unchanged, and how it is handled is up to the
-        /// reader.
+        /// Any other string, or null, is stored unchanged, and IsFaceCtrlPhotoSavedToDatabase reads
+        /// it as the path-only mode.
         /// </summary>
         private string _facectrlphotopath;
         /// <summary>
         /// Identity type codes are kept as a string. Under string comparison "1" and "01" are
-        /// different values, and null is different from the stated default "0", unless the consumer
-        /// parses them to numbers.
+        /// different values, and null is different from the stated default "0".
+        /// GetPreparedIdentityType compares them as numbers and reads null as the default.
         /// </summary>
         private string _usepreparedidentitytype;
         private string _isdesensitized;
@@ -257,6 +264,28 @@
         /// </summary>
         public string KeepCardIDInQRCode { get => _keepcardidinqrcode; set => _keepcardidinqrcode = value; }
         /// <summary>
+        /// Reads EnableQRCodeMonth: "1" is enabled, anything else, unset included, is disabled.
+        /// </summary>
+        public bool IsQRCodeMonthEnabled()
+        {
+            return IsSwitchOn(_enableqrcodemonth, "1");
+        }
+        /// <summary>
+        /// Reads AllowLoginWithUnAndPw: "1" is allowed, anything else, unset included, is not.
+        /// </summary>
+        public bool IsLoginWithUnAndPwAllowed()
+        {
+            return IsSwitchOn(_allowloginwithunandpw, "1");
+        }
+        /// <summary>
+        /// Reads KeepCardIDInQRCode: "1" keeps the card number, anything else, unset included,
+        /// does not.
+        /// </summary>
+        public bool IsCardIDKeptInQRCode()
+        {
+            return IsSwitchOn(_keepcardidinqrcode, "1");
+        }
+        /// <summary>
         /// 二维码有效时间: 
         /// </summary>
         public int QRCodeMonthEffectiveSeconds { get => _qrcodemontheffectiveseconds; set => _qrcodemontheffectiveseconds = value; }
@@ -349,6 +378,14 @@
         /// </summary>
         public string GEnableFingerCtrl { get => _genablefingerctrl; set => _genablefingerctrl = value; }
         /// <summary>
+        /// Reads GEnableFingerCtrl: "Y" in either case is enabled, anything else, including "1" and
+        /// an unset value, is disabled.
+        /// </summary>
+        public bool IsFingerCtrlEnabled()
+        {
+            return IsSwitchOn(_genablefingerctrl, "Y");
+        }
+        /// <summary>
         /// gTollPsw编号
         /// </summary>
         public string TollPsw { get => _tollpsw; set => _tollpsw = value; }
@@ -365,6 +402,14 @@
         /// </summary>
         public string GetPicByFileServer { get => _getpicbyfileserver; set => _getpicbyfileserver = value; }
         /// <summary>
+        /// Reads GetPicByFileServer: "Y" in either case is on, anything else, unset included, is
+        /// off. Only the switch is reported; whether FileServer is filled in is not checked.
+        /// </summary>
+        public bool IsPicFromFileServer()
+        {
+            return IsSwitchOn(_getpicbyfileserver, "Y");
+        }
+        /// <summary>
         /// 押金卡
         /// </summary>
         public string CardForegift { get => _cardforegift; set => _cardforegift = value; }
@@ -465,6 +510,22 @@
         /// </summary>
         public string AutoExitSysNoOperate { get => _autoexitsysnooperate; set => _autoexitsysnooperate = value; }
         /// <summary>
+        /// Reads AutoSleepTimeOnNoOperator as a time span.
+        /// </summary>
+        /// <returns>The idle time before sleeping, or TimeSpan.Zero when the feature is off</returns>
+        public TimeSpan GetAutoSleepTimeout()
+        {
+            return ReadMinutes(_autosleeptimeonnooperator);
+        }
+        /// <summary>
+        /// Reads AutoExitSysNoOperate as a time span.
+        /// </summary>
+        /// <returns>The idle time before exiting, or TimeSpan.Zero when the feature is off</returns>
+        public TimeSpan GetAutoExitTimeout()
+        {
+            return ReadMinutes(_autoexitsysnooperate);
+        }
+        /// <summary>
         /// EmailServer
         /// </summary>
         public string EmailServer { get => _emailserver; set => _emailserver = value; }
@@ -500,6 +561,54 @@
         /// 发卡模式，带身份证类型（默认0;1身份证;2港澳通行证;3台湾通行证)
         /// </summary>
         public string UsePreparedIdentityType { get => _usepreparedidentitytype; set => _usepreparedidentitytype = value; }
+        /// <summary>
+        /// Reads FaceCtrlPhotoPath: "1" saves the path and the database copy, anything else, unset
+        /// included, saves the path only.
+        /// </summary>
+        public bool IsFaceCtrlPhotoSavedToDatabase()
+        {
+            return IsSwitchOn(_facectrlphotopath, "1");
+        }
+        /// <summary>
+        /// The documented codes of UsePreparedIdentityType. The values equal the stored codes.
+        /// </summary>
+        public enum PreparedIdentityType
+        {
+            /// <summary>
+            /// 默认
+            /// </summary>
+            Default = 0,
+            /// <summary>
+            /// 身份证
+            /// </summary>
+            IDCard = 1,
+            /// <summary>
+            /// 港澳通行证
+            /// </summary>
+            HKMacaoPermit = 2,
+            /// <summary>
+            /// 台湾通行证
+            /// </summary>
+            TaiwanPermit = 3
+        }
+        /// <summary>
+        /// Reads UsePreparedIdentityType by number, so "1" and "01" are the same code. Unset,
+        /// unreadable and undocumented codes give Default.
+        /// </summary>
+        public PreparedIdentityType GetPreparedIdentityType()
+        {
+            switch (ReadNumber(_usepreparedidentitytype))
+            {
+                case 1:
+                    return PreparedIdentityType.IDCard;
+                case 2:
+                    return PreparedIdentityType.HKMacaoPermit;
+                case 3:
+                    return PreparedIdentityType.TaiwanPermit;
+                default:
+                    return PreparedIdentityType.Default;
+            }
+        }
         /// <summary>
         /// 个人信息是否脱敏显示
         /// </summary>
@@ -623,5 +732,33 @@
         /// </summary>
         public SysInfoSetBySysType()
         { }
+        #region 文本设置解析
+        /// <summary>
+        /// Compares a switch with the text that means on for it, ignoring case and surrounding
+        /// blanks. Each caller names its own on text, so 1/0 and Y/N switches are not mixed up.
+        /// </summary>
+        private static bool IsSwitchOn(string value, string onText)
+        {
+            return value != null && string.Equals(value.Trim(), onText, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Parses a whole number independently of the machine's culture. Null, empty, unreadable or
+        /// out-of-range text gives 0.
+        /// </summary>
+        private static int ReadNumber(string value)
+        {
+            int number;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : 0;
+        }
+        /// <summary>
+        /// Turns a minute count into a time span. Only a value above 0 enables the feature, so
+        /// everything else gives TimeSpan.Zero.
+        /// </summary>
+        private static TimeSpan ReadMinutes(string value)
+        {
+            int minutes = ReadNumber(value);
+            return minutes > 0 ? TimeSpan.FromMinutes(minutes) : TimeSpan.Zero;
+        }
+        #endregion
     }
 }
